The text built for a filter condition shows the stored value, even when its constraint carries readable descriptions for its possible values. A condition on a list of 1, 2 and 3 described as Low, Medium and High reads with "2", which means nothing to the user. The text should show the matching description instead. Where no description clearly belongs to the value, and for LIKE and STARTSWITH, it should stay as it is now. Int constraints with unreadable entries in their value list must also load without those entries' descriptions, so that the remaining descriptions match their values.

GetConditionFriendlyName puts a condition into words: the constraint description, the short operator text, then condition.ValueAsString in double quotes. For a free value such as a name or an amount, that is right. For a constraint with a fixed set of choices it is not, because the stored value is often only a code, and the code is what the user gets to read.

The readable words are already at hand. Both loading methods read strPossibleValuesDescription, split it and fill constraint.PossibleValuesDescription, and the condition holds its constraint. The text builder simply never looks at that list. So the need can be met from data already in memory, with no new query and no new column.

Take a constraint described as Priority, with the values "1|2|3" and the descriptions "Low|Medium|High", a condition value of 2, and an operator text of "is". Today the result is Priority is "2". With the lookup it becomes Priority is "Medium", and whatever suffix the operator has still follows. The quotes stay, since they mark where the value begins and ends, and descriptions can hold several words.

The lookup depends on position: the description at index i belongs to the value at index i. The existing comment on the loading code admits that this holds only when both columns list the same number of entries and every int entry parses. An int entry that fails int.TryParse never reaches PossibleValues, yet its description is still added. With "1|x|3" and "Low|Unused|High", the values are 1 and 3 while the descriptions are still three, so index 1 pairs 3 with "Unused".

I could leave loading alone and let the text builder refuse any constraint whose two counts differ. That would be safe, but one bad entry would then cost every other value its description. It is better to leave out the description along with the entry it belongs to. For the same example the descriptions become "Low" and "High", and a condition value of 3 reads as "High".

That pairing goes into one helper, GetPairedDescriptions, because both loading methods need exactly the same rule. It receives the data type, the raw possible-values text and the split descriptions. For any type other than int it returns the descriptions untouched, as string entries are not parsed and so none is lost that way. It splits the values again with the same separator and options, so the positions are the original ones. Recording the skipped positions inside each parsing loop would avoid the second split, but it would spread the bookkeeping over both methods for very short lists.

When the two columns have different numbers of entries to begin with, there is no sound way to tell which description goes with which value. In that case the helper returns the descriptions as they came, so such constraints load exactly as they do now. The only loaded data that changes is an int constraint with equally long columns and at least one unreadable entry. Other code that shows the choices probably also matches the lists by index, and it would gain from the same correction, but any use of the descriptions by their old position is worth checking.

On the display side, getConditionValueFriendlyName compares the counts first and falls back to the present text if they differ. A constraint with no choices has two empty lists, so the loop finds nothing and the value is shown as before. A value missing from the list, perhaps because the choice was withdrawn after the filter was saved, also falls through to ValueAsString. Showing the raw code there is more honest than showing a neighbouring description.

I compare the value and each choice as text under the invariant culture, with an ordinal comparison. A direct Equals on the boxed objects would work for int against int, but it would fail if an input control hands over the string "2" for an int constraint, which I think is possible. Ordinal comparison keeps string codes that differ only in case apart. A null value converts to an empty string, and since empty pieces are dropped when the column is split, it can match no choice.

LIKE and STARTSWITH need an exception. Their value is a fragment of text, not a choice, so a fragment that happens to equal a code must not turn into that code's description; the sentence would then claim something the filter does not do. For the ordering operators the description is fine, because the user still picked one entry as the boundary. The branches for equal or not equal to an empty value run before the value is rendered, so their wording is unaffected, and the bool branch returns earlier still.

The work is confined to display text and to the descriptions held in memory. The condition's Value is only read, so what gets saved and what a search compares against are unaffected. The method signatures also stay as they are, so callers that load constraints through GetConstraints need no adjustment. Text for a whole filter is probably assembled from these condition texts and would pick up the descriptions too, which is the wish. If any code stores that text or compares it with an earlier one, that still has to be checked.

Tests should pin the Priority example for equal and not equal, for an int constraint and for a string one. They should cover a value outside the list, lists of unequal length, a constraint without choices, and LIKE with a fragment equal to a code, all of which must give today's text. For loading, "1|x|3" with three descriptions should yield two matching pairs from both GetConstraints and GetAllConstraints, while "1|x|3" with four descriptions should keep all four. An equality condition with an empty value should still read as empty.

@@ -85,13 +85,13 @@
                         }
                     }
 
-                    // Descriptions are split on their own, so they line up with PossibleValues by
-                    // position only when both columns list the same number of entries and every
-                    // int entry parses.
+                    // Descriptions line up with PossibleValues by position when both columns list
+                    // the same number of entries. The description of an int entry that does not
+                    // parse is left out together with that entry.
                     string possibleValuesDescription = Convert.ToString(reader["strPossibleValuesDescription"]);
                     if (possibleValuesDescription != null) {
                         string[] valuesDescription = possibleValuesDescription.Split(new char[] { VALUES_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
-                        constraint.PossibleValuesDescription.AddRange(valuesDescription);
+                        constraint.PossibleValuesDescription.AddRange(GetPairedDescriptions(constraint.DataType, possibleValues, valuesDescription));
                     }
 
                     constraints.Add(constraint);
@@ -138,7 +138,7 @@
                     string possibleValuesDescription = Convert.ToString(reader["strPossibleValuesDescription"]);
                     if (possibleValuesDescription != null) {
                         string[] valuesDescription = possibleValuesDescription.Split(new char[] { VALUES_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
-                        constraint.PossibleValuesDescription.AddRange(valuesDescription);
+                        constraint.PossibleValuesDescription.AddRange(GetPairedDescriptions(constraint.DataType, possibleValues, valuesDescription));
                     }
 
                     constraints.Add(constraint);
@@ -146,6 +146,28 @@
             }
 
             return constraints;
+        }
+
+        /// <summary>
+        /// Leaves out the descriptions whose possible value is skipped because it does not parse as
+        /// an int. For example "1|x|3" with "Low|Unused|High" gives "Low" and "High". Columns with
+        /// different numbers of entries cannot be paired, so their descriptions are returned
+        /// unchanged.
+        /// </summary>
+        private static string[] GetPairedDescriptions(Type dataType, string possibleValues, string[] valuesDescription) {
+            if (dataType != typeof(int)) return valuesDescription;
+
+            string[] values = possibleValues.Split(new char[] { VALUES_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length != valuesDescription.Length) return valuesDescription;
+
+            List<string> paired = new List<string>();
+            int value;
+
+            for (int i = 0; i < values.Length; i++) {
+                if (int.TryParse(values[i], out value)) paired.Add(valuesDescription[i]);
+            }
+
+            return paired.ToArray();
         }
 
         /// <summary>
@@ -402,7 +424,8 @@
         }
         /// <summary>
         /// Builds one condition's text from the constraint description, the operator, the value and
-        /// an optional suffix that depends on the operator.
+        /// an optional suffix that depends on the operator. A value chosen from the constraint's
+        /// possible values is shown by its description when it has one.
         /// </summary>
         public static string GetConditionFriendlyName(SelectCondition condition, DesignerInfrastructure infrastructure) {
             string result = string.Empty;
@@ -420,8 +443,8 @@
             }
             
             // Equal to an empty value reads as "is empty" and not equal to an empty value reads as
-            // "is not empty". Otherwise the value is shown in double quotes after the short
-            // operator name.
+            // "is not empty". Otherwise the value, or the description of the chosen possible
+            // value, is shown in double quotes after the short operator name.
             if (condition.SearchOperator == EnumSearchOperator.ISEQUAL && string.IsNullOrEmpty(condition.ValueAsString as string))
                 result = getConditionIsEmptyFriendlyName(condition, infrastructure);
             else 
@@ -430,7 +453,7 @@
             else 
                 result = condition.Constraint.ConstraintDescription + ' ' 
                     + GetSearchOperatorShortFriendlyName(condition.SearchOperator, infrastructure) + ' ' 
-                    + '"' + condition.ValueAsString + '"';
+                    + '"' + getConditionValueFriendlyName(condition) + '"';
                 
 
             // The suffix key is looked up for every operator and added only when the language
@@ -439,6 +462,32 @@
             if (!string.IsNullOrEmpty(suffix)) result += " " + suffix;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the description of the chosen possible value, for example "Medium" for 2 when the
+        /// constraint lists "1|2|3" with "Low|Medium|High". When no description clearly belongs to
+        /// the value, the result is ValueAsString.
+        /// </summary>
+        private static string getConditionValueFriendlyName(SelectCondition condition) {
+            Constraint constraint = condition.Constraint;
+            string valueText = Convert.ToString(condition.ValueAsString);
+
+            // LIKE and STARTSWITH take a piece of text, not a choice from the list.
+            if (condition.SearchOperator == EnumSearchOperator.LIKE || condition.SearchOperator == EnumSearchOperator.STARTSWITH)
+                return valueText;
+
+            // Positions can be matched only when every possible value has its own description.
+            if (constraint.PossibleValues.Count != constraint.PossibleValuesDescription.Count) return valueText;
+
+            string value = Convert.ToString(condition.Value, CultureInfo.InvariantCulture);
+            for (int i = 0; i < constraint.PossibleValues.Count; i++) {
+                string possibleValue = Convert.ToString(constraint.PossibleValues[i], CultureInfo.InvariantCulture);
+                if (string.Equals(value, possibleValue, StringComparison.Ordinal))
+                    return Convert.ToString(constraint.PossibleValuesDescription[i]);
+            }
+
+            return valueText;
         }
 
         /// <summary>
